The interval rule only applies countPerInterval to its watch times after the first use. Times loaded from storage are checked as they are. If the count was raised, the rule locks although free slots remain. If it was lowered, the older extra times keep deciding the result. Later, when the rule shrinks the slots, it cuts off whatever sits at the end of the array, and that can be the newest watch. The rule should always judge by the newest countPerInterval watches, with free slots counted as never watched, from the first check on.

The rule keeps an array of watch times, m_times. IsTrue compares the oldest entry against the interval. The constructor fills the array either from storage under serializeAs or with a single MinValue entry. Only SetDefeatAdsLastWatchTime ever applies countPerInterval. It does this with Array.Resize to Math.Max(1, countPerInterval) and then overwrites the slot holding the oldest time. Until the first OnUse, the checks run against whatever the constructor produced, and its length has nothing to do with the current countPerInterval.

That causes two wrong results after loading. Suppose countPerInterval grows from 1 to 3 with value 10, and storage holds [12:00]. A check at 12:05 takes the oldest entry, 12:00, gets 5 < 10 and locks. Two of the three slots are free, so it should pass. Now suppose the count shrinks from 3 to 1 and storage holds [12:00, 12:03, 12:06]. A check at 12:12 uses 12:00, gets 12 ≥ 10 and passes. Yet the single allowed slot holds the latest watch, 12:06, which is only 6 minutes old, so the rule should lock.

The resize has a second flaw. Its comment says it "trims the newest ones", but the array is not in time order. Each use overwrites the slot with the minimum time, so the newest time can sit at any index. Array.Resize simply drops the tail. Take stored times [12:06, 12:03, 12:20] with the count now at 2 and a use at 12:25. The resize leaves [12:06, 12:03] and throws away 12:20. The use then replaces 12:03, giving [12:06, 12:25]. A check at 12:28 sees 12:06, gets 22 ≥ 10 and passes. Had the newest two times been kept, the slots would be [12:20, 12:25], the check would see 12:20, get 8 < 10 and lock.

So I want one operation that fits a set of times to the slot count. It keeps the newest Math.Max(1, countPerInterval) times and fills the rest with MinValue. I add a small static helper next to GetMinDateIndex. It sorts a copy ascending and copies the last `keep` entries to the front of a fresh array. Every other slot is set to MinValue. The constructor calls it right after loading. The value check still comes after, as its comment says. SetDefeatAdsLastWatchTime calls the same helper instead of Array.Resize before it overwrites the oldest slot. Calling it there as well, and not only in the constructor, keeps the rule correct if countPerInterval on the def changes during the session. That case is probably rare, but the old resize allowed for it and I do not want to lose that.

I considered only fixing the constructor and keeping Array.Resize. That still leaves the trimming bug whenever the count shrinks at runtime. I also considered sorting inside IsTrue, but the check only needs the minimum. The problem is which times are in the array, not how they are read. I also considered writing the refitted times back to storage in the constructor. I decided against it: storage should still change only on use, as it does today.

Stored data keeps its format. It is still an array of dates written by AtomStorage.Stringify under serializeAs. The entries can now come out in a different order, and nothing depends on their order. GetMinDateIndex still keeps the lowest index on ties, so free MinValue slots are still filled one by one. The countPerInterval of 0 case still yields one slot, through Math.Max(1, …) in the helper.

Edge cases follow from the helper. With no stored key, the single MinValue entry is padded to the full slot count, so the first countPerInterval checks and uses behave as before. If the stored text parses to an empty array, every slot becomes MinValue and the rule counts as never watched, which matches the old intent. The array now always has at least one slot, so the -1 branch in GetMinDefeatAdsWatchTime can no longer be hit. I keep the branch as a cheap safeguard and change its comment to say so. ParseDateTimeArray probably returns an array, not null, for any stored string. Both the old code and the new would fail on a null array anyway.

Several comments become false and need fixing: the class header, the constructor comment about "one MinValue slot", the resize comment about trimming the newest, and the -1 comment. Callers notice only the corrected pass/lock results after loading stored times or after a count change. The constructor signature, the name property and the log texts stay the same. The factory that does `new IntervalMinutesAction(def)` is unaffected.

A test should pin down the examples above. Stored [12:00] with count 3 and value 10 must pass at 12:05. Stored [12:00, 12:03, 12:06] with count 1 must lock at 12:12 and pass from 12:16 on. Stored [12:06, 12:03, 12:20] with count 2, followed by a use at 12:25, must lock at 12:28. A further test should check that count 0 still allows one use per interval.

@@ -1,7 +1,9 @@
 /*
  * Rule that passes once at least def.value minutes have elapsed since the oldest stored watch
  * time. It keeps countPerInterval slots, so up to that many uses fit inside one interval. Times
- * can persist in storage under serializeAs. Example: countPerInterval 2 and value 10. Uses at
+ * can persist in storage under serializeAs; loaded times are fitted to countPerInterval slots,
+ * keeping the newest ones, so a changed count applies from the first check. Example:
+ * countPerInterval 2 and value 10. Uses at
  * 12:00 and 12:03 fill both slots. A check at 12:05 sees the oldest, 12:00, gets 5 < 10 and locks.
  * At 12:10 it passes.
  */
@@ -26,12 +28,15 @@
 		public IntervalMinutesAction(AdsActionDef def) {
 			m_def = def;
 
-			// Without stored data there is one MinValue slot, so the first check passes: the
-			// elapsed time from MinValue is huge.
+			// Without stored data the times start as one MinValue entry. Either way they are fitted
+			// to countPerInterval slots before the first check: the newest stored times are kept and
+			// free slots are MinValue, so a free slot lets the check pass, the elapsed time from
+			// MinValue being huge.
 			if (m_def.serializeAs != null && m_storage.HasKey(m_def.serializeAs))
 				m_times = AtomStorage.ParseDateTimeArray(m_storage.GetString(m_def.serializeAs, ""));
 			else
 				m_times = new[] { DateTime.MinValue };
+			m_times = FitToSlots(m_times, m_def.countPerInterval);
 
 			// Checked after the stored times are loaded, so a negative value still fails
 			// construction.
@@ -56,15 +61,16 @@
 
 		private DateTime GetMinDefeatAdsWatchTime() {
 			var i = GetMinDateIndex(m_times);
-			// -1 only for an empty array, for example when stored text parses to no dates. That
-			// case is treated as never watched.
+			// -1 only for an empty array. FitToSlots always leaves at least one slot, so this is a
+			// safeguard; an empty array would be treated as never watched.
 			return i == -1 ? DateTime.MinValue : m_times[i];
 		}
 
 		private void SetDefeatAdsLastWatchTime(DateTime dt) {
-			// Resizing adds new MinValue slots or trims the newest ones; a countPerInterval of 0
-			// still keeps one slot, so there is always one to overwrite.
-			Array.Resize(ref m_times, Math.Max(1, m_def.countPerInterval));
+			// Refitting keeps the newest times when countPerInterval shrank and adds MinValue slots
+			// when it grew; a countPerInterval of 0 still keeps one slot, so there is always one to
+			// overwrite.
+			m_times = FitToSlots(m_times, m_def.countPerInterval);
 			var i = GetMinDateIndex(m_times);
 			m_times[i] = dt;
 
@@ -84,5 +90,22 @@
 			}
 			return min;
 		}
+
+		/// <summary>
+		/// Returns Math.Max(1, count) slots holding the newest of the given times; slots beyond
+		/// those times are MinValue, so they count as never watched.
+		/// </summary>
+		private static DateTime[] FitToSlots(DateTime[] times, int count) {
+			var slots = Math.Max(1, count);
+			var sorted = (DateTime[])times.Clone();
+			Array.Sort(sorted);
+
+			var result = new DateTime[slots];
+			for (int i = 0; i < slots; i++) result[i] = DateTime.MinValue;
+
+			var keep = Math.Min(slots, sorted.Length);
+			Array.Copy(sorted, sorted.Length - keep, result, 0, keep);
+			return result;
+		}
 	}
 }
